The health bar only lays itself out for MaxHealth of exactly 50, 100, 150, 200 or 250. Any other maximum, such as 120 after an upgrade or 300 from a late pickup, leaves the segment markers and the bar scale as they were on the previous frame. The bar then shows the wrong number of segments and grows or shrinks at a scale meant for a different pool. The bar should lay itself out for any MaxHealth, keep the five tuned values exactly as they look today, and never run past the segments that exist.

Right now `Update` picks the segment layout and the per-HP scale through five separate `if` blocks, each keyed on an exact value of `Player.MaxHealth`. Each block sets `MaxLength`, enables or disables `Seg2` through `Seg6`, and gives `End` to the last visible segment and `Seg` to the ones before it. The comment above the chain says it plainly: any other value leaves the previous frame's layout in place. Nothing handles in-between or larger values. They just inherit whatever was there before.

That matters because `MaxLength` feeds every width calculation further down. Both `Bar1` and `Bar2` take their width from `Player.Health * MaxLength * Screen.width` or `SmoothHealth * MaxLength * Screen.width`. A stale `MaxLength` therefore gives the wrong bar length for every HP value, not just a wrong marker. If the first frame ever sees an unlisted maximum, `MaxLength` is whatever the serialized field holds, which may well be zero. In that case the bar has no width at all.

The five blocks do follow a clear pattern. The number of visible segments is MaxHealth divided by 50. The last visible one carries `End` and the rest carry `Seg`. That rule can be written once as a loop over the five segment fields instead of being spelled out five times. I will round the segment count up, so a pool of 120 shows three markers and the last partial block still has a cap. I will clamp the count between 1 and the five segments that exist. One segment is always shown, even for a zero or odd maximum, and 300 or more stops at five rather than indexing past `Seg6`.

The scale is harder, because the tuned values are not a simple formula: 0.0023, 0.002, 0.00185, 0.0018, 0.00177. They look hand-picked so the full bar grows a little with each upgrade while the per-HP width shrinks. I don't want to replace them with a formula that moves the five known layouts even slightly. So I keep them as a small table of MaxHealth points and their scale. Exact matches return the table value directly, which keeps the existing layouts bit-for-bit identical. Values between two points interpolate linearly with `Mathf.Lerp`. I check exact matches before interpolating so that floating arithmetic in the lerp or the division cannot nudge 250 to something like 0.0017699.

For the ends of the range, the two sides are treated differently. Below 50 I hold the 0.0023 scale, so a tiny pool simply makes a short bar. Above 250 the table suggests no slope worth extrapolating, and extrapolating would eventually make the bar run off the screen. So above 250 I keep the full bar at the length it has at 250, which is 250 × 0.00177 = 0.4425 of the screen width. The per-HP scale becomes 0.4425 divided by MaxHealth. That matches the intent in the `MaxLength` doc comment: the full bar stays about the same length while the per-HP width shrinks.

One alternative is to keep the five `if` blocks and add an `else` branch for the fallback. That leaves the chain at its current size and keeps the segment textures duplicated. A fallback would also have to reproduce the segment logic anyway, so the chain would carry no information the general rule lacks. Another alternative is to recompute only when MaxHealth changes. The current code already redoes the layout every frame for the tuned values, and a five-element loop plus a short table scan is cheap, so I leave the per-frame shape alone.

Now some values. With MaxHealth at 120, the present code matches no branch, so `MaxLength` and the segments stay as they were. If the player just came from 100, that means a scale of 0.002, two markers and `End` on `Seg3`, while the bar now covers 120 HP. Under the new rule, ceil(120 / 50) = 3, so `Seg2` and `Seg3` get `Seg` and `Seg4` gets `End`. The scale interpolates with t = (120 − 100) / 50 = 0.4 between 0.002 and 0.00185, which gives 0.00194. The full bar is then 120 × 0.00194 = 0.2328 of the screen width. That sits between the 0.2 at 100 HP and the 0.2775 at 150 HP.

With MaxHealth at 300, the present code again changes nothing. From a 250 layout that means five segments and a scale of 0.00177, so a full bar reaches 0.531 of the screen width, well past where the 250 bar ends. The new code shows five segments with `End` on `Seg6` and uses a scale of 0.00177 × 250 / 300 = 0.001475. A full bar is then 0.4425 again.

For the tuned values nothing visible changes. At MaxHealth 150 the loop enables `Seg2` to `Seg4`, disables `Seg5` and `Seg6`, and sets `Seg`, `Seg`, `End` on the three shown. The scale lookup hits the exact entry and returns 0.00185. I keep the old habit of leaving the texture of a hidden segment untouched, so a disabled segment keeps whatever texture it last had, just as before.

The type of `Player.MaxHealth` is defined in `ShipControl`, probably as an int since it is compared against integer literals. Dividing it by `(float)HealthPerSegment` and passing it to a float parameter works whether it is an int or a float, so I don't depend on which one it is.

The new fields are private: the segment size constant and the two parallel table arrays. The new scale method is private and static. `MaxLength` stays public and is still written every frame, so anything reading it sees the same values for the tuned maxima. The program adds the component with `Add<HealthBar2>("HealthBar")` and finds it in the shop HUD tests with `Find<HealthBar2>`. Neither needs a new member or a changed signature.

Two comments become false and need fixing. The comment above the chain about leaving the previous layout in place has to go, and the `MaxLength` doc comment should mention the interpolation and the fixed length above 250. The SmoothHealth and bar-masking comments remain accurate, because that logic does not change.

A test should pin down several things. For each of 50, 100, 150, 200 and 250, `MaxLength` should equal the old constant exactly, with the same enabled pattern and the same `End` position. A value of 120 should give three markers with `End` on `Seg4` and a scale near 0.00194. A value of 300 should cap at five markers and keep the full-bar product at 0.4425. Zero or values below 50 should still show one `End` marker at the 0.0023 scale.

One edge case is worth noting. A MaxHealth just above a multiple of 50, such as 101, already shows the next marker even though its block holds a single HP. Rounding up is deliberate, so the final stretch of the bar always has an end cap. A test at 101 can record that three markers appear.

@@ -17,10 +17,15 @@
 	public int SmoothHealth; // Lingering Bar
 	/// <summary>
 	/// This is the pixels per HP as a fraction of screen width. It shrinks as MaxHealth grows, so
-	/// the full bar stays about the same length.
+	/// the full bar stays about the same length. Between the tuned MaxHealth values it is
+	/// interpolated, and above the last one the full bar keeps the length it has there.
 	/// </summary>
 	public float MaxLength;  // The Left edg of the Bar
 	public GUIText Count; // Health Label on top of the Bar
+	
+	private const int HealthPerSegment = 50; // HP covered by one Segment Token
+	private static readonly float[] ScaleHealth = { 50f, 100f, 150f, 200f, 250f }; // MaxHealth values with a tuned scale
+	private static readonly float[] ScaleValue = { 0.0023f, 0.002f, 0.00185f, 0.0018f, 0.00177f }; // Tuned MaxLength for each value
 	
 	public virtual void Update() // Called every frame
 	{
@@ -30,74 +35,20 @@
 			Player = GameObject.FindWithTag("Player").GetComponent<ShipControl>(); // Assign Player Data
 		}
 		
-		// The segment markers shown depend on exact MaxHealth values. Any other value leaves the
-		// previous frame's layout in place.
-		if (Player.MaxHealth == 50) // Need more HP
+		// The segment markers follow MaxHealth: one per 50 HP, rounded up and kept between one
+		// and the five segments available. The last shown segment gets the End label.
+		GUITexture[] segments = { Seg2, Seg3, Seg4, Seg5, Seg6 };
+		int shown = Mathf.Clamp(Mathf.CeilToInt(Player.MaxHealth / (float)HealthPerSegment), 1, segments.Length);
+		for (int i = 0; i < segments.Length; i++)
 		{
-			// Example: 50 HP * 0.0023 = 0.115 of screen width. At 100 HP, 100 * 0.002 = 0.2.
-			MaxLength = 0.0023f; // Move Bar for new HP
-			Seg2.enabled = true; // Show Segment
-			Seg3.enabled = false; // Hide Segment
-			Seg4.enabled = false; // Hide Segment
-			Seg5.enabled = false; // Hide Segment
-			Seg6.enabled = false; // Hide Segment
-
-			Seg2.texture = End; // Set Segment Texture
+			segments[i].enabled = i < shown; // Show or Hide Segment
+			if (i < shown)
+			{
+				segments[i].texture = (i == shown - 1) ? End : Seg; // Set Segment Texture
+			}
 		}
-		if (Player.MaxHealth == 100) // Need More HP
-		{
-			MaxLength = 0.002f; // Move Bar to for new HP
-			Seg2.enabled = true; // Show Segment
-			Seg3.enabled = true; // Show Segment
-			Seg4.enabled = false; // Hide Segment
-			Seg5.enabled = false; // Hide Segment
-			Seg6.enabled = false; // Hide Segment
-
-			Seg2.texture = Seg; // Set Segment Texture
-			Seg3.texture = End; // Set Segment Texture
-		}
-		if (Player.MaxHealth == 150) // Need More HP
-		{
-			MaxLength = 0.00185f; // Move Bar for new HP
-			Seg2.enabled = true; // Show Segment
-			Seg3.enabled = true; // Show Segment
-			Seg4.enabled = true; // Show Segment
-			Seg5.enabled = false; // Hide Segment
-			Seg6.enabled = false; // Hide Segment
-
-			Seg2.texture = Seg; // Set Segment Texture
-			Seg3.texture = Seg; // Set Segment Texture
-			Seg4.texture = End; // Set Segment Texture
-		}
-		if (Player.MaxHealth == 200) // Need more HP
-		{
-			MaxLength = 0.0018f; // Move Bar for new HP
-			Seg2.enabled = true; // Show Segment
-			Seg3.enabled = true; // Show Segment
-			Seg4.enabled = true; // Show Segment
-			Seg5.enabled = true; // Show Segment
-			Seg6.enabled = false; // Hide Segment
-
-			Seg2.texture = Seg; // Set Segment Texture
-			Seg3.texture = Seg; // Set Segment Texture
-			Seg4.texture = Seg; // Set Segment Texture
-			Seg5.texture = End; // Set Segment Texture
-		}
-		if (Player.MaxHealth == 250) // Need more HP
-		{
-			MaxLength = 0.00177f; // Move Bar for new HP
-			Seg2.enabled = true; // Show Segment
-			Seg3.enabled = true; // Show Segment
-			Seg4.enabled = true; // Show Segment
-			Seg5.enabled = true; // Show Segment
-			Seg6.enabled = true; // Show Segment
-
-			Seg2.texture = Seg; // Set Segment Texture
-			Seg3.texture = Seg; // Set Segment Texture
-			Seg4.texture = Seg; // Set Segment Texture
-			Seg5.texture = Seg; // Set Segment Texture
-			Seg6.texture = End; // Set Segment Texture
-		}
+		// Example: 50 HP * 0.0023 = 0.115 of screen width. At 100 HP, 100 * 0.002 = 0.2.
+		MaxLength = ScaleForMaxHealth(Player.MaxHealth); // Move Bar for new HP
 		// SmoothHealth moves one HP per frame, so the trailing layer's speed depends on frame
 		// rate.
 		if (SmoothHealth > Player.Health) // If player lost HP
@@ -141,4 +92,35 @@
 		Count.text = "" + SmoothHealth + "/" + Player.MaxHealth; // Displays Health Count
 		
 	}
+	
+	// Returns the per-HP bar scale for any MaxHealth. Tuned values are used as they are, values
+	// between them are interpolated, and above the last one the full bar keeps its length.
+	private static float ScaleForMaxHealth(float maxHealth)
+	{
+		int last = ScaleHealth.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			if (maxHealth == ScaleHealth[i]) // Tuned value
+			{
+				return ScaleValue[i];
+			}
+		}
+		if (maxHealth < ScaleHealth[0]) // Small pools use the widest scale
+		{
+			return ScaleValue[0];
+		}
+		if (maxHealth > ScaleHealth[last]) // Large pools keep the full bar length
+		{
+			return ScaleValue[last] * ScaleHealth[last] / maxHealth;
+		}
+		for (int i = 1; i <= last; i++)
+		{
+			if (maxHealth < ScaleHealth[i]) // Between two tuned values
+			{
+				float t = (maxHealth - ScaleHealth[i - 1]) / (ScaleHealth[i] - ScaleHealth[i - 1]);
+				return Mathf.Lerp(ScaleValue[i - 1], ScaleValue[i], t);
+			}
+		}
+		return ScaleValue[last];
+	}
 }
